A fees transport link holds a start date and an optional end date, but the only thing it can say about them is whether the pair is in the wrong order. Anyone who needs to know whether a link covers a given day, how many days of a term it covers, or whether two links run at the same time must work it out from raw dates and decide alone how an open end or a shared day counts. The link should answer these itself, counting both end days, consistently with its validation. Validation results and messages stay unchanged, and the comments describing the date rule should match it.

The link carries two dates, and the only place where they are compared is the pair of validators. Each compares StartDate with EndDate and, if the start is later, sets a failure description. That settles whether the pair can be accepted, but it says nothing about what the accepted pair means. No member here turns the dates into days covered, although that is what a transport link with a start and an end is for.

The cost falls on whoever needs the meaning. A calling screen or fee calculation has to fetch both dates, test the end for null, choose between strict and inclusive comparison, and decide whether time of day matters. Two callers can easily choose differently. The usual slip is to subtract the dates and lose one day, so that a link from 1 March to 31 March counts as 30 days rather than 31.

The validators already imply most of the answer. A null end passes, so a link may be open-ended. The failing condition is strictly greater than, so a link that starts and ends on the same day is valid and must therefore cover that one day. I take both as the definition of the period: it is inclusive at both ends, and a missing end means it runs on. Any other reading would make a valid same-day link cover nothing.

The comments above the two message constants disagree with this. One says the start must come before the end and the other that the end must come after the start, while the code accepts equal dates. They also describe which date may be null in a way that the validators do not express. Since I am now leaning on the rule, I want the written version to be right. The message strings themselves stay exactly as they are, because they are passed to Cache.UserInterfaceLabel as lookup keys.

I also want one statement of what a reversed pair is. At present the comparison is written twice, once in each validator, with the null tests arranged in opposite order. Both come down to the same condition: neither date is null and the start is later than the end. I put that in a private datesAreReversed and have both validators call it. The new questions need the same test, and a third handwritten copy would be the one most likely to drift.

For the questions themselves, the core is a count of days inside a range, DaysWithin. It takes the later of the link's start and the range's start, and the earlier of the link's end and the range's end, and counts the days between them including both. If the first day falls after the last there is nothing shared and the answer is zero. AppliesOn then needs no date logic of its own, since it is the same count over a range of one day being greater than zero.

Overlaps follows in the same way: the other link's dates become the range, with DateTime.MaxValue standing in for a missing end. Writing separate boolean comparisons for AppliesOn and Overlaps would be a little shorter in each, but it would give three places that must agree on inclusiveness and on null ends. Deriving two from the third makes that agreement automatic, and the arithmetic is cheap enough that nothing is lost.

Take a link from 1 March 2024 to 31 March 2024 and a range from 15 March to 15 April. Today the object offers only the two dates, and a plain subtraction after clipping gives 16. With DaysWithin, the first day becomes 15 March, the last becomes 31 March, the difference is 16 days and the result is 17, which is the number of days actually covered. AppliesOn is true for 31 March and false for 1 April.

For two links, suppose one runs from 1 January to 31 January and the other starts on 31 January with no end. They share a day, so Overlaps is true whichever of them is asked. Move the second start to 1 February and the answer is false in both directions, which is what a clean handover from one arrangement to the next should give. The open end needs no special treatment beyond the large date, and the span of the whole DateTime range in days fits comfortably in an int.

Incomplete and wrong pairs need a defined answer, because an object being typed into can be in either state before Valid is called. A link with no start date has no period I can count from, so it covers no days. A reversed pair such as 10 May to 9 May still fails both validators with the same descriptions as now, and it also covers no days: AppliesOn is false for 9 May and for 10 May. A small private hasPeriod holds that decision, and Overlaps asks it of the other link as well, so the answer is symmetric.

Time of day is the subtle part. The validators compare the full DateTime values, and I leave that alone, since changing it could alter which pairs are accepted. The counting works on the Date part of everything, so a link starting at 14:00 on 5 March covers 5 March even if the question carries 09:00. A start of 14:00 and an end of 09:00 on the same day is refused by the validators, and because hasPeriod uses the same test it covers nothing, rather than being invalid and one day long at once.

Overlaps looks only at dates. It does not ask whether the two links have the same transport type, because whether a child may hold two different types at once is a policy for the caller, and I do not want to settle it silently here. It also returns true when a link with a usable period is compared with itself, so a caller looping over a set has to skip the link in hand. I say both in the comment on the method, since neither is obvious from its name.

I make these plain methods rather than properties. The attribute helpers probably discover attributes by inspecting the entity, and a method keeps computed values clear of that. The link collection asks its items for Valid and Changed, and neither answer moves: the validators return the same results for every combination of null, ordered, equal and reversed dates, and the new methods only read values. XML output does not involve any of this.

A test should pin the boundaries: a same-day link gives one day, the start and end days both apply while the days either side do not, and an open-ended link still applies years later. It should cover a range that only clips one end, a range that misses the link, and a range given backwards, which yields zero. A missing start and a reversed pair should both give zero days and no overlap. Finally, equal dates should still pass both validators and a reversed pair should still fail both.

@@ -4,7 +4,8 @@
  * builds the AttributesCollection that Assign relies on and wires the date checks, and ends by
  * clearing change flags. Populate reads a DataRow, Valid runs all attribute checks, and
  * GenerateFeesTransportDataInXML appends one row in the column order given by
- * GetTransportColumnNamesForXML.
+ * GetTransportColumnNamesForXML. AppliesOn, DaysWithin and Overlaps answer questions about the
+ * days the link covers, from start date to end date with both days included.
  */
 namespace SYMETRO.Entities
 {
@@ -143,14 +144,22 @@
 
 		}
 		
+		/// <summary>
+		/// The one rule for a bad pair of dates, shared by both date checks and by the period
+		/// methods. A null start, or a null end, is never reversed, and neither are equal dates.
+		/// </summary>
+		private bool datesAreReversed()
+		{
+			if(startDate.IsNull || endDate.IsNull) return false;
+
+			return this.StartDate > this.EndDate;
+		}
+
 		private bool validateStartDate()
 		{
 			bool isValid = true;
-			// A null start, or a null end, passes; only a start later than the end fails, so equal
-			// dates are valid. A start one day after the end sets the failure description and
-			// returns false.
-			if (startDate.IsNull) return isValid;
-			if(!endDate.IsNull && (this.StartDate > this.EndDate))
+			// A start one day after the end sets the failure description and returns false.
+			if(datesAreReversed())
 			{
 				// The message text is the key looked up through Cache.UserInterfaceLabel.
 				startDate.ValidationFailureDescription = Cache.UserInterfaceLabel(START_DATE_ERR_MESSAGE);
@@ -164,10 +173,8 @@
 		{
 			bool isValid = true;
 
-			// Mirror of validateStartDate, so the same bad pair also flags the end date.
-			if(endDate.IsNull) return isValid;
-
-			if(!startDate.IsNull && (this.StartDate > this.EndDate))
+			// Same rule as validateStartDate, so the same bad pair also flags the end date.
+			if(datesAreReversed())
 			{
 				endDate.ValidationFailureDescription = Cache.UserInterfaceLabel(END_DATE_ERR_MESSAGE);
 				isValid = false;
@@ -247,6 +254,72 @@
 		}
 
 	
+		#region Period
+		/// <summary>
+		/// True when the link covers the given day. The start and end days are both covered, and
+		/// a link without an end date runs on. The time of day is ignored.
+		/// </summary>
+		public bool AppliesOn(DateTime date)
+		{
+			return this.DaysWithin(date, date) > 0;
+		}
+
+		/// <summary>
+		/// Number of days the link covers from rangeStart to rangeEnd, both days included.
+		/// Zero when the link and the range share no day, or when the link has no usable period.
+		/// </summary>
+		public int DaysWithin(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if(!hasPeriod()) return 0;
+
+			// The later of the two starts.
+			DateTime first = this.StartDate.Date;
+			if(rangeStart.Date > first)
+			{
+				first = rangeStart.Date;
+			}
+
+			// The earlier of the two ends; a null end date leaves the range's own end.
+			DateTime last = rangeEnd.Date;
+			if(!endDate.IsNull && (this.EndDate.Date < last))
+			{
+				last = this.EndDate.Date;
+			}
+
+			if(first > last) return 0;
+
+			// Both end days count, hence the extra one.
+			return last.Subtract(first).Days + 1;
+		}
+
+		/// <summary>
+		/// True when this link and the other one cover at least one common day. Only the dates
+		/// are compared, not the transport types, and a link with a usable period overlaps
+		/// itself.
+		/// </summary>
+		public bool Overlaps(LinkedFeesTransport other)
+		{
+			if(!other.hasPeriod()) return false;
+
+			DateTime otherEnd = DateTime.MaxValue;
+			if(!other.endDate.IsNull)
+			{
+				otherEnd = other.EndDate;
+			}
+
+			return this.DaysWithin(other.StartDate, otherEnd) > 0;
+		}
+
+		/// <summary>
+		/// False while the start date is missing or the date checks would refuse the pair; such
+		/// a link covers no days.
+		/// </summary>
+		private bool hasPeriod()
+		{
+			return !startDate.IsNull && !datesAreReversed();
+		}
+		#endregion
+
 		#region IIDEntity Members
 		public int ID
 		{
@@ -294,12 +367,14 @@
 		#endregion
 	
 		/// <summary>
-		/// Start date can be null - end date needn't be null - start date must come before end date
+		/// Set on the start date when it is later than the end date. Equal dates are allowed, and
+		/// nothing is compared while either date is null.
 		/// </summary>
 		private static string START_DATE_ERR_MESSAGE = "Start date should be before end date";
 
 		/// <summary>
-		/// End date can be null - start date needn't be null - end date must come after start date
+		/// Set on the end date when it is earlier than the start date. Equal dates are allowed,
+		/// and a null end date means the link is open-ended.
 		/// </summary>
 		private static string END_DATE_ERR_MESSAGE = "End date should be later than start date";
 
